Confirming a profile deletion leaves no diagnostic record. The flow makes two remote calls, resets downloaded packages, wipes secure storage and navigates, yet when it stops partway nothing shows how far it got. A failed move to the confirmation page is dropped silently, and so is the case where the connection disappears just after the first network check. We want the diagnostic output to show how far each deletion got, which package was being reset, and why it stopped. It must not contain personal data or the access token. What the user experiences, including how errors surface, must stay the same.

ExecuteConfirmCommand is an async void handler that performs a long, destructive sequence: DeleteCognitoProfile, UpdateApiProfile, ClearTasks, an UpdateAsync per package, SecureStorage.RemoveAll and finally NavigateAsync. None of these writes anything here about having started or finished. If one throws, the exception leaves the handler with whatever stack it carries, and nothing records which steps had already taken effect. That matters because these steps cannot be undone: a failure after DeleteCognitoProfile leaves a very different state from a failure before it.

Two endings are quieter still. NavigateAsync hands back a navigation result, and the present line awaits it and throws the result away. Prism reports many navigation failures through that result and does not throw, so the user can stay on the delete page with storage already wiped and no trace of why. The other is the pair of connectivity checks. The first returns with an alert when access is not Internet, and the second opens the main block only when access is Internet. Each reads Connectivity.NetworkAccess afresh, so if the connection drops between the two reads the method simply ends, with neither an alert nor a deletion.

I want a short line at each boundary, written through System.Diagnostics.Trace. The alternative is to inject a logger, but that means a new constructor parameter and probably container registration elsewhere, which is too much for this. App registers this view model for navigation and a test waits for its page, so keeping construction untouched is the safe choice. I prefer Trace to Debug because Debug calls vanish outside debug builds. Whether the release configuration defines TRACE, and which listeners are attached on the device, still has to be checked.

For exceptions I move the body into a Task-returning DeleteProfileAsync and let ExecuteConfirmCommand await it inside a try. The catch writes the failure and then uses a bare throw, so the same exception still escapes the async void handler as it does today. Swallowing it or showing a new alert would change what the user sees, and that is a separate decision. Splitting the method also avoids wrapping the whole sequence in another level of indentation.

The content of the lines needs care. For the token I record only whether DeleteCognitoProfile is called or skipped, never the value. For exceptions I write the type and stack trace of each one in the InnerException chain and leave out the message, because a message from a remote service could echo an email address. The chain matters because a navigation exception may well wrap the real cause. Losing the message costs some detail, but the type, the stack and the preceding step usually locate the fault.

The wording for the remote calls is deliberately modest. Both are awaited as bare statements, and if either service method returns a status, this code ignores it today. So the lines say that DeleteCognitoProfile or UpdateApiProfile returned, not that it succeeded. Writing a line before each call as well as after it separates a call that hangs from one that never starts.

Take a run with a stored token where UpdateApiProfile throws an HttpRequestException. Today the exception escapes and this code writes nothing. With the change the output reads "started", "calling DeleteCognitoProfile", "DeleteCognitoProfile returned", "calling UpdateApiProfile with the blanked profile", then "failed" and a line with the exception type and stack, each prefixed with [DeleteUserProfile]. It is immediately clear that the first remote call had come back and that the download tasks were not yet cleared. The exception then escapes exactly as before.

Take a second run with no stored token and one downloaded package whose PackageId is 7, where navigation reports failure. Today there is again no output. With the change, "no stored access token, DeleteCognitoProfile skipped" appears early, "resetting package 7" appears before that UpdateAsync, and after "secure storage wiped" comes "navigation to the confirmation page failed" with the exception types if the result carries any. If no package is downloaded, "downloaded packages reset" simply follows without any package line before it.

I read the navigation result with a null-conditional check. The present line never touches the result, so a test double that returns null passes today, and diagnostics must not be what breaks it. A null result is written as a failure with no exception detail, which is acceptable. The new else on the second connectivity check only writes a line: it shows no alert, since adding one would alter behaviour.

A test should attach a trace listener and pin the order of the lines for a full run, the skipped line when no token is stored, and the package line written before an UpdateAsync that throws. It should also check that the exception reaching the caller's context is the original one, that a navigation result with Success false produces the failure line, and that neither the token nor an exception message ever appears in the output.

@@ -5,10 +5,13 @@
  * tasks. Next it replaces the profile with an empty one, resets the flags of each downloaded
  * package and wipes secure storage. Finally it opens the confirmation page as a fresh stack.
  * CancelCommand only navigates back. The token must be read before SecureStorage.RemoveAll runs,
- * because RemoveAll wipes it.
+ * because RemoveAll wipes it. The steps of the deletion are written to the trace output, without
+ * personal data and without the token.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using CombinedApp.Helpers;
 using CombinedApp.Interfaces;
 using CombinedApp.Services;
@@ -49,12 +52,46 @@
             this._dialogService = pageDialogService;
         }
 
+        private static void TraceDelete(string message)
+        {
+            Trace.WriteLine($"[DeleteUserProfile] {message}");
+        }
+
+        /// <summary>
+        /// Writes the type and stack of each exception in the chain. The messages are left out
+        /// because a remote service may echo personal data in them.
+        /// </summary>
+        private static void TraceFailure(string what, Exception ex)
+        {
+            TraceDelete(what);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                TraceDelete($"{current.GetType().FullName}{Environment.NewLine}{current.StackTrace}");
+            }
+        }
+
         private async void ExecuteConfirmCommand()
+        {
+            try
+            {
+                TraceDelete("started");
+                await DeleteProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception still leaves the handler unchanged.
+                TraceFailure("failed", ex);
+                throw;
+            }
+        }
+
+        private async Task DeleteProfileAsync()
         {
             // When offline, the method shows an alert and returns before anything is changed, so a
             // failed attempt leaves the profile and packages intact.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                TraceDelete("stopped: no internet access");
                 // The alert is raised on the main thread because the command can resume on another
                 // thread after an await.
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -72,7 +109,13 @@
                 // below still runs.
                 if (!String.IsNullOrEmpty(access_token))
                 {
+                    TraceDelete("calling DeleteCognitoProfile");
                     await _profileService.DeleteCognitoProfile();
+                    TraceDelete("DeleteCognitoProfile returned");
+                }
+                else
+                {
+                    TraceDelete("no stored access token, DeleteCognitoProfile skipped");
                 }
 
                 // The personal fields are blanked on the current profile object so that
@@ -87,9 +130,12 @@
                 App.UserProfile.GenderId = null;
                 App.UserProfile.Name = null;
 
+                TraceDelete("calling UpdateApiProfile with the blanked profile");
                 await _profileService.UpdateApiProfile();
+                TraceDelete("UpdateApiProfile returned");
 
                 _dl.ClearTasks();
+                TraceDelete("download tasks cleared");
 
                 App.UserProfile = null;
                 // The empty profile is stored under the "UserProfile" preference key, so later
@@ -115,11 +161,14 @@
                         pack.IsDisclaimerAccepted = false;
                         pack.IsUnlocked = false;
                         pack.IsDownloaded = false;
+                        TraceDelete($"resetting package {pack.PackageId}");
                         await _packageDb.UpdateAsync(pack,pack.PackageId);
 
                     }
+                    TraceDelete("downloaded packages reset");
 
                     SecureStorage.RemoveAll();
+                    TraceDelete("secure storage wiped");
                     // The stage and page are written both to Preferences and to the App statics,
                     // so the running session and the next launch both start at the sign-in
                     // screens.
@@ -129,10 +178,24 @@
                     App.CurrentPage = (int)LoginScreens.SignInPage;
                     // The absolute URI replaces the whole navigation stack, so the user cannot
                     // navigate back into pages of the deleted profile.
-                    await NavigationService.NavigateAsync("myapp:///NavigationPage/ConfirmDeleteUserProfilePage");
-
+                    var result = await NavigationService.NavigateAsync("myapp:///NavigationPage/ConfirmDeleteUserProfilePage");
+
+                    // Prism reports a failed navigation in the result and does not always throw.
+                    if (result?.Success == true)
+                    {
+                        TraceDelete("finished, confirmation page opened");
+                    }
+                    else
+                    {
+                        TraceFailure("navigation to the confirmation page failed", result?.Exception);
+                    }
                 }
             }
+            else
+            {
+                // The connection dropped between the two checks, so nothing has been changed.
+                TraceDelete("stopped: internet access was lost after the first check");
+            }
 
 
 
